An assembled body whose mass could not be recalculated while its document was opened stays marked as failed. A later successful recalculation never clears the mark, and callers cannot tell whether a recalculation worked. Callers need a success result, the mark cleared on success, and a simple way to finish a pending recalculation once the part is available.

When the document is read, `OnDeserialization` sets `m_bFailedRecalcMassOnDeserialization` for every type except User, because the part is bound only afterwards. The public `RecalcMassProperty` then calls `RecalcMassPropertyCore` and throws its bool away. Core returns false when the part, document or centre marker is missing, or when a non-CAD exception occurs. So after a later recalculation the caller still cannot tell whether anything was taken, and the flag keeps claiming the recalculation failed. The only way to reset it is the setter, which a caller has to remember to use.

I want the class to keep the flag honest by itself. `RecalcMassProperty` will return the result of Core and clear the flag when that result is true. Changing void to bool is source-compatible: the existing caller in the assembled body uses it as a plain statement. I also add a companion that recalculates only while the recalculation is still pending and reports true once nothing is pending. That saves callers from checking the flag, calling, and resetting it by hand. I keep the flag unchanged on failure. It describes the state left by opening the document, and setting it after an unrelated failed recalculation would widen its meaning.

Edge cases follow from the existing code. For the User type, Core returns true at once and `OnDeserialization` never set the flag, so the companion returns true without any work. `CAD.Body.CalculateMassPropertyExeption` is still rethrown and the flag stays set, so a later retry is still possible. The flag's summary needs a sentence saying that a successful recalculation clears it.

Example: a Solid-type body is opened before its part is bound, so the flag is true. Today, a later `RecalcMassProperty` that succeeds leaves `FailedRecalcMassOnDeserialization` true. With the change, it returns true and the flag reads false. A second call to the pending-only method then returns true without recomputing. If the part is still null, both calls return false and the flag stays true. A test should pin down these three transitions and the User case.

@@ -34,7 +34,8 @@
 			}
 		}
 
-		/// <summary>Set when the mass could not be recalculated while the document was being opened (the part was not bound yet).</summary>
+		/// <summary>Set when the mass could not be recalculated while the document was being opened (the part was not bound yet).
+		/// Cleared once a later recalculation succeeds.</summary>
 		public bool FailedRecalcMassOnDeserialization
 		{
 			get { return m_bFailedRecalcMassOnDeserialization; }
@@ -59,9 +60,26 @@
 			}
 		}
 
-		public void RecalcMassProperty()
-		{
-			RecalcMassPropertyCore();
+		/// <summary>Recalculates the mass property from the part; false when it could not be taken (e.g. the part is not bound yet).
+		/// A successful recalculation clears FailedRecalcMassOnDeserialization.</summary>
+		public bool RecalcMassProperty()
+		{
+			bool bDone = RecalcMassPropertyCore();
+			if (bDone)
+			{
+				m_bFailedRecalcMassOnDeserialization = false;
+			}
+			return bDone;
+		}
+
+		/// <summary>Recalculates only while the recalculation from opening the document is still pending; true when nothing is pending any more.</summary>
+		public bool RecalcMassPropertyIfPending()
+		{
+			if (!m_bFailedRecalcMassOnDeserialization)
+			{
+				return true;
+			}
+			return RecalcMassProperty();
 		}
 
 		private bool RecalcMassPropertyCore()
